The message dialog always opens at 320×140 with a 296×80 text area. A long or multi-line message, such as an order confirmation, is cut off with no sign that anything is missing. Callers can change the text area size, but the window and its buttons do not follow: a smaller text area leaves empty space and misplaced buttons, and a larger one runs past the window edge. The dialog should size itself to fit its message, within sensible limits. It should also rearrange itself whenever the text area size changes. Short messages should look exactly as they do today.

Today the constructor sets ClientSize to 320 by 140. It puts the label at (12, 12) with a fixed size of 296 by 80 and TextAlign MiddleCenter. Then it places the buttons at hard-coded points. If the type is MessageType.Q, OK sits at (70, 102) and Cancel at (175, 102). Otherwise OK alone sits at (122, 102). None of these numbers depend on the message. A label with AutoSize off wraps its text within its bounds and simply clips the rest. With middle-centre alignment, a message taller than 80 pixels loses lines at both the top and the bottom. Nothing tells the user that part of the text is hidden.

The textSize property makes this worse. Its setter only assigns labelMessage.Size. One caller shrinks the text area to 250 by 48 for an order-cancel prompt. After that the label sits at (12, 12) in a window that is still 320 by 140. The text is off-centre to the left, and there is a 42-pixel gap between the bottom of the text (y 60) and the buttons at y 102. If a caller asked for a wider area, the label would run past the right edge of the window and the buttons would stay where they are. So the property exists, but the layout ignores it. The window is "fixed-size" in the worst sense.

The root cause is that layout happens once, inline in the constructor, using literal coordinates. My plan is to move the geometry into one private method that derives everything from the label's current size and the message type. The constructor calls it once, and the textSize setter calls it again. That keeps a single source of truth. The alternative the code invites is to add more literal coordinate pairs for a "large" variant. That would only move the clipping problem to a different threshold, and it still would not fix textSize.

To keep the method reproducing today's look exactly, I base the spacing on the current numbers. The edge margin is 12 on the left, the top and, for the default size, the right (12 + 296 + 12 = 320). The gap between the bottom of the text (92) and the buttons (102) is 10. The space under the 25-pixel buttons is 140 − 127 = 13. The gap between OK (ending at 145) and Cancel (starting at 175) is 30. The content width is the larger of the label width and the button row width. The button row is 75 + 30 + 75 = 180 for the question type and 75 for OK alone. The client width is that content width plus two margins, and the label is centred horizontally in it. The client height is 12 + label height + 10 + button height + 13, and the button row is centred.

With the default 296 by 80 label this gives a client size of 320 by 140 and a label at x (320 − 296) / 2 = 12. For the question type the buttons start at (320 − 180) / 2 = 70, so OK is at 70 and Cancel at 70 + 75 + 30 = 175, both at y 12 + 80 + 10 = 102. For OK alone the button is at (320 − 75) / 2 = 122, using integer division. These are exactly today's coordinates, so every existing short message looks the same.

For the caller that sets textSize to 250 by 48, the new layout gives a content width of max(250, 180) = 250 and a client size of 274 by 12 + 48 + 10 + 25 + 13 = 108. The label sits at (12, 12). The question-type buttons sit at x (274 − 180) / 2 = 47 and 47 + 105 = 152, at y 70. Before, the window stayed 320 by 140, the label sat at the same point but off-centre, and the buttons stayed at y 102. The new result is a compact, centred dialog, which is what that caller evidently wanted. The getter still returns labelMessage.Size, so reading the property back gives the value that was set.

Sizing to the message happens in the constructor. I measure the text with TextRenderer.MeasureText and TextFormatFlags.WordBreak, the same wrapping a label uses, against the label's font. The first measurement uses the widest allowed width to find the natural line width. The chosen width is that natural width plus a small slack for glyph padding, at least the current 296 and at most an upper bound. The second measurement wraps the text at the chosen width to get its height, which is at least 80 and at most an upper bound. Holding the minimum at 296 by 80 is what keeps short messages unchanged. The upper bounds stop a very long text from producing a window larger than the screen. For an empty or null message I return the default size directly instead of measuring.

Text beyond the upper bounds still cannot be shown in full. I turn on AutoEllipsis for the label, so clipped text ends in an ellipsis instead of vanishing silently. This only changes how already-clipped text looks. Text that fits is drawn as before. The case where a caller sets textSize explicitly also benefits, because a too-small area now shows that it is truncated.

Because measurement uses labelMessage.Font at construction time, a caller who changes the font afterwards would get a size based on the default font. The caller can then set textSize, which now re-lays out the dialog correctly. That is an acceptable escape hatch, and nobody in the program appears to change the font. I deliberately do not re-measure inside the textSize setter. An explicit size from the caller should win over the automatic one, otherwise the 250 by 48 request would be overridden.

The layout method needs the message type after construction, so I keep it in a private field. Cancel is only positioned for the question type. For the other types it is never added to Controls, so giving it a location would be harmless but pointless. The Enter and Esc wiring through AcceptButton and CancelButton does not change, and neither do the OK handler, isOK or the icon constructor. The file header calls the dialog fixed-size, and that stops being true. I reword it to say the border is fixed but the size follows the text. The per-branch comments about centring at 70, 175 and 122 go away, because the computed layout replaces them.

A test should pin down the following. A short message of either type gives a ClientSize of 320 by 140 with buttons at the existing coordinates. Setting textSize to 250 by 48 gives a ClientSize of 274 by 108 with question buttons at x 47 and 152 and y 70. A long multi-line message produces a taller label than 80 and a correspondingly taller window. A huge message stays within the upper bounds and has AutoEllipsis set.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal dialog that shows one message with OK and Cancel, or with OK alone, depending
- * on the type argument. The basic constructor builds the whole layout, and the second constructor
- * runs it first and then only sets the window icon. After the window closes, the caller reads isOK
- * or the dialog result.
+ * A modal dialog with a fixed border that shows one message with OK and Cancel, or with OK alone,
+ * depending on the type argument. Its size follows the measured message text (within limits) and
+ * is recomputed whenever textSize is set. The basic constructor builds the whole layout, and the
+ * second constructor runs it first and then only sets the window icon. After the window closes,
+ * the caller reads isOK or the dialog result.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,21 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// The type passed to the constructor, kept so the layout can be recomputed later.
+        /// </summary>
+        private int messageType;
+
+        // Default text area, the limits for automatic sizing and the spacing around the controls.
+        private static readonly Size DefaultTextSize = new Size(296, 80);
+        private const int MaxTextWidth = 560;
+        private const int MaxTextHeight = 400;
+        private const int TextSlack = 8;
+        private const int EdgeSpace = 12;
+        private const int ButtonTopSpace = 10;
+        private const int BottomSpace = 13;
+        private const int ButtonGap = 30;
+
         public MessageForm(string title, string message, int type)
         {
             this.Text = title;
@@ -35,12 +51,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(320, 140);
+            this.messageType = type;
 
             labelMessage = new Label();
             labelMessage.Text = message;
-            labelMessage.Location = new Point(12, 12);
-            labelMessage.Size = new Size(296, 80);
+            labelMessage.AutoEllipsis = true;
+            labelMessage.Size = MeasureMessage(message);
             labelMessage.TextAlign = ContentAlignment.MiddleCenter;
 
             buttonOK = new Button();
@@ -61,19 +77,11 @@
             this.AcceptButton = buttonOK;
             if (type == MessageType.Q)
             {
-                // Two 75-pixel buttons at 70 and 175 span 70 to 250, which centres them on the
-                // 320-pixel client width.
-                buttonOK.Location = new Point(70, 102);
-                buttonCancel.Location = new Point(175, 102);
                 this.Controls.Add(buttonCancel);
                 this.CancelButton = buttonCancel;
             }
-            else
-            {
-                // Any type other than MessageType.Q shows OK alone, and 122 plus half of 75 puts
-                // its centre at about 160.
-                buttonOK.Location = new Point(122, 102);
-            }
+            // Any type other than MessageType.Q shows OK alone.
+            LayoutControls();
         }
 
         /// <summary>
@@ -104,7 +112,50 @@
         public Size textSize
         {
             get { return labelMessage.Size; }
-            set { labelMessage.Size = value; }
+            set
+            {
+                labelMessage.Size = value;
+                LayoutControls();
+            }
+        }
+
+        /// <summary>
+        /// Works out a text area that fits the message, never smaller than the default area and
+        /// never larger than the limits; longer text is cut off with an ellipsis.
+        /// </summary>
+        private Size MeasureMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return DefaultTextSize;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            Size natural = TextRenderer.MeasureText(message, labelMessage.Font, new Size(MaxTextWidth, int.MaxValue), flags);
+            int width = Math.Max(DefaultTextSize.Width, Math.Min(natural.Width + TextSlack, MaxTextWidth));
+            Size wrapped = TextRenderer.MeasureText(message, labelMessage.Font, new Size(width, int.MaxValue), flags);
+            int height = Math.Max(DefaultTextSize.Height, Math.Min(wrapped.Height + TextSlack, MaxTextHeight));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sizes the window around the text area and centres the text and the button row; with the
+        /// default text area this gives a 320 x 140 window with the buttons at y 102.
+        /// </summary>
+        private void LayoutControls()
+        {
+            bool question = (messageType == MessageType.Q);
+            int buttonsWidth = question ? buttonOK.Width + ButtonGap + buttonCancel.Width : buttonOK.Width;
+            int contentWidth = Math.Max(labelMessage.Width, buttonsWidth);
+            int buttonTop = EdgeSpace + labelMessage.Height + ButtonTopSpace;
+
+            this.ClientSize = new Size(contentWidth + EdgeSpace * 2, buttonTop + buttonOK.Height + BottomSpace);
+            labelMessage.Location = new Point((this.ClientSize.Width - labelMessage.Width) / 2, EdgeSpace);
+
+            int left = (this.ClientSize.Width - buttonsWidth) / 2;
+            buttonOK.Location = new Point(left, buttonTop);
+            if (question)
+            {
+                buttonCancel.Location = new Point(left + buttonOK.Width + ButtonGap, buttonTop);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
